The event group editor can go stale. When it is bound to a different group, dialogs opened for the previous group's member events stay open and keep editing events that this editor no longer lists. After a reload, the iterations box and the event list still show the old values, and the stale iterations number can be written back. The editor and its member dialogs should always reflect the group that is actually bound.

`SetDataSource` casts the source and stores it in `_curEv`. It builds `_dialogMgr` only once, hands it and the group's `EventList` to `_esCtrl`, and refreshes. Member editors opened from the sequence go through that same manager. When the control is bound to a second group, those member dialogs are never closed, because `CloseAllEventDialogs` only runs when the owner asks for it. For example, bind group A, open a dialog on one of A's events, then call `SetDataSource(B)`. Today the dialog for A's event stays up beside an editor that now lists B's events, and whatever the user changes there lands in a group they are no longer looking at. Rebinding to the same group object is a plain refresh, and it should not throw away dialogs the user is working in. So I compare references and close the dialogs only when the group really changes, and only when a group was bound before.

`Reload` returns `_curEv.Reload()` and does nothing else. The group's data changes under the control, but `_nbxIterations` and `_esCtrl` are not refreshed. Suppose the box shows 5 and the reloaded group has 3. The box keeps showing 5, and because `_nbxIterations_Validated` copies `Number` into `_curEv.Iterations`, the next time focus leaves the box the old 5 overwrites the reloaded 3. That is a real data error, not just a display one. After reloading I call `UpdateState`, so the box shows 3 and a later validation writes 3.

The reload may also replace the group's event list with a fresh object. I do not want to depend on whether it does. Reassigning `_esCtrl.EvMgr = _curEv.EventList` is cheap and is what `SetDataSource` already does, so the sequence control always points at the list the group holds now. For the same reason, member dialogs opened before the reload probably edit event objects that no longer belong to the group, so I close them too.

I considered making callers responsible for the refresh, since the owning dialog might call `UpdateState` after `Reload`. But the control is the one that knows it has an embedded sequence and a dialog manager, so keeping both in step belongs here. A second `UpdateState` from a caller would only rebuild the list and reload the iterations box once more. The return value of `Reload` is passed through unchanged, so callers get the same result as today. I do not inspect that result before closing dialogs. I have no reliable way here to tell a failed reload apart, and closing member dialogs on a failed reload costs the user only a reopen.

A test should cover four cases. Binding group A, opening a member dialog, then binding group B closes it. Binding A twice leaves it open. A reload that changes `Iterations` from 5 to 3 shows 3 in the box. A validation after the reload does not restore 5.

@@ -87,7 +87,13 @@
 
         public override void SetDataSource(object src, params object[] pars)
         {
-            _curEv = (EventGroup)src;
+            EventGroup newEv = (EventGroup)src;
+            // Member dialogs opened for a previously bound group edit events that this editor no
+            // longer lists, so they are closed when a different group is bound. Rebinding the
+            // same group only refreshes and keeps them open.
+            if (_curEv != null && !ReferenceEquals(_curEv, newEv))
+                CloseAllEventDialogs();
+            _curEv = newEv;
             // The dialog manager needs the main window, which is known once the editor is in its
             // dialog.
             if (_dialogMgr == null)
@@ -109,8 +115,15 @@
 
         public override MethodResult Reload()
         {
-            // Needs a group bound by SetDataSource first.
-            return _curEv.Reload();
+            // Needs a group bound by SetDataSource first. After the reload the member dialogs
+            // hold the events as they were before, so they are closed. The sequence is rebound
+            // in case the group now holds a different event list, and the iterations box is
+            // reloaded so that a later validation does not write the old number back.
+            MethodResult result = _curEv.Reload();
+            CloseAllEventDialogs();
+            _esCtrl.EvMgr = _curEv.EventList;
+            UpdateState();
+            return result;
         }
 
         public void CloseAllEventDialogs()
